A curve leaves its collection whenever its Delete flag changes, even when the flag goes back to false. A deleted curve that is put back into a collection therefore vanishes again as soon as its flag is cleared. Collections also keep listening to curves they have already dropped, and every collection filled through AddRange stays in memory for as long as its curves do. Only setting Delete to true should remove a curve, a collection should stop listening once that happens, and a curve should not keep an otherwise unused collection alive. Curves added by plain Add stay unaffected.

The Delete flag on a curve is a request to leave the collection, but the collection treats any change of the flag as that request. The Delete setter returns early when the value is the same and otherwise raises "Delete" for both directions. The handler in Curves checks only that e.PropertyName equals "Delete" and then calls Remove(p). It never looks at what the flag now says, so going from true to false removes the curve just as going from false to true does.

For a curve that is deleted once and forgotten this is harmless. It becomes wrong when somebody puts the curve back. After a deletion the flag is still true, because nothing in the handler resets it. Whoever restores the curve has to clear the flag, since otherwise a later Delete = true hits the early return in the setter and does nothing. Clearing it is exactly what throws the curve out again.

Take a collection holding one curve A with Delete false. Setting A.Delete = true raises the notification and the handler removes A, so the collection is empty. Now AddRange puts A back and the count is one. Setting A.Delete = false changes the value, raises "Delete" again, and the present handler removes A, leaving the collection empty for no good reason. With the flag checked, that last step leaves A where it is, and a later A.Delete = true removes it as expected.

The second weakness sits in the same few lines. AddNew attaches curve_PropertyChanged and then adds the curve, but the handler never detaches itself when it removes the curve. In the example above, the first deletion leaves one handler on A and the restoration adds another, so A then carries two handlers for the same collection. Each later change of Delete calls Remove twice, and every further round of delete and restore adds one more. If the curve happens to sit in the collection twice by then, a stale handler can take out a copy that has its own handler as well.

The third weakness is about lifetime. A handler that is an instance method of Curves makes the curve hold a strong reference to the collection. For the project's own collections that does no harm, as they probably live as long as their curves. The property grid, however, calls trends.AddRange with the project's Trends and then with its Maps, which is probably a short-lived combined list. If that list is a Curves, every curve in the project pins it until the curve itself goes away, and each new list adds another layer of handlers that run on every property change.

Checking the flag in the handler is the smallest step, and I could stop there and add a detach before Remove. That would cure the restore problem and the stacked handlers, but not the pinned lists, because a temporary list is simply dropped by its user and no curve in it is ever deleted. Asking each user to empty or dispose the list would move the duty to places that have no reason to know about handlers. The class that attaches them should be the one that makes them safe.

So I put the link between a curve and a collection into a small private class, DeleteSubscription. It holds the curve strongly and the collection through a WeakReference, and it is the subscription, not the collection, that hooks PropertyChanged. The curve then keeps only this small object alive. When a notification arrives and the collection has been collected, the subscription detaches itself and returns. A curve that never changes again keeps a small leftover object, which is a modest price next to a whole collection.

I prefer this to the framework's weak event managers. Those do their bookkeeping per thread, and the base type here is called ThreadSafeCollection, which suggests that curves may be touched from more than one thread. A plain WeakReference behaves the same on every thread and needs nothing beyond the System namespace.

The decision about removal stays in Curves, in OnCurveDelete. It returns when curve.Delete is false, and otherwise detaches the subscription and then removes the curve. I want the detach first because Remove may well notify listeners of the collection, and one of them could touch the flag again. With the link already gone, such a nested change cannot come back into the same subscription.

Duplicates deserve a thought. If the same curve is added twice, two handlers exist today, and one deletion calls Remove twice. I keep one subscription per added entry rather than one per curve, so a deletion still reaches both subscriptions, each detaches itself, and each calls Remove once. Merging them would need a loop over Remove or a lookup table, and neither buys anything here.

Re-adding a curve whose flag is still true is the other edge. I considered having AddNew reset the flag, but adding a curve to one collection would then alter state that other collections react to, possibly in the middle of a deletion that has not reached all of them yet. I leave the flag alone: the curve joins the collection, stays when the flag is cleared, and leaves when it is set again. The comment on Delete should say so, since the early return makes the clearing step necessary.

Some things stay deliberately as they are. The subscription is still attached before this.Add, so a deletion arriving in between is not missed any more than it is now. A null curve still fails with a NullReferenceException at the point of subscribing, before anything is added. A curve added through plain Add still gets no subscription. A curve taken out by a direct Remove call keeps its subscription until its next deletion or until the collection is gone, and in the first case the extra Remove finds nothing to take out unless the curve has been added again.

One consequence needs care: a curve no longer keeps a collection alive for anyone who only listens to it. Code that wants a collection must hold its own reference, which is the normal expectation, but it is worth checking that nobody creates a Curves, hooks its events and then drops it. The comments that describe removal as a reaction to any change of Delete also become false, so the header and the remarks on AddRange and AddNew have to follow.

Tests should pin down four things. Setting Delete to true removes the curve from every collection it was added to through AddRange. After a delete, a restore through AddRange and Delete = false, the count is still one, and a following Delete = true brings it to zero. A curve added twice disappears completely on one deletion. Finally, a Curves filled from a living curve and then released should be collectable, checked with a WeakReference after a forced collection, with the filling done in a separate non-inlined method so that no local keeps it alive.

@@ -3,7 +3,9 @@
  * carries an ID, name, background brush, graphic type and a Delete flag, and each setter raises a
  * change notification only when the value actually changes. Serialize and Deserialize throw unless
  * a subclass overrides them. Curves subscribes to each curve added through AddNew and removes the
- * curve when its Delete property changes, so setting Delete makes a curve leave its collection.
+ * curve when its Delete property becomes true, so setting Delete makes a curve leave its
+ * collection. Clearing Delete never removes anything. The subscription ends with that removal, and
+ * it refers to the collection weakly, so a curve does not keep a temporary collection alive.
  * GetNewName produces names that do not collide with curves already in a collection.
  */
 using System;
@@ -71,10 +73,16 @@
         }
 
         private bool _Delete;
+        /// <summary>
+        /// Setting this to true asks every collection that watches the curve to remove it. The flag
+        /// stays true afterwards. To put a deleted curve back into use, add it to a collection and
+        /// set the flag to false; until then, setting it to true again changes nothing and
+        /// therefore raises no notification.
+        /// </summary>
         public bool Delete
         {
             get { return _Delete; }
-            // A change to Delete raises "Delete", which Curves handles by removing this curve.
+            // Both directions raise "Delete". Curves removes this curve only if the flag is now true.
             set { if (_Delete == value) return; _Delete = value; OnChange("Delete"); }
         }
 
@@ -114,6 +122,13 @@
             return this.Name;
         }
     }
+
+    /// <summary>
+    /// Holds curves and drops each one whose Delete flag is set. The same curve may be in several
+    /// collections at once, for example in the one of its project and in a temporary selection
+    /// list. Every collection watches the curve on its own, and none of them is kept alive by the
+    /// curve: whoever needs a collection has to hold a reference to it.
+    /// </summary>
     public class Curves : ThreadSafeCollection<Curve>, IISSerializable
     {
         public Curves(Project project)
@@ -127,8 +142,9 @@
         }
 
         /// <summary>
-        /// A null sequence is a no-op. Each item goes through AddNew so that its Delete handler is
-        /// attached.
+        /// A null sequence is a no-op. Each item goes through AddNew so that its Delete flag is
+        /// watched. The items may belong to another collection as well; they stay in it, and they
+        /// do not hold on to this collection once nobody else uses it.
         /// </summary>
         public void AddRange(IEnumerable<Curve> items)
         {
@@ -144,26 +160,30 @@
         internal Project Project { get; set; }
 
         /// <summary>
-        /// The handler is attached before the curve is added. A curve added by a plain Add call
-        /// gets no handler, so setting its Delete flag would not remove it.
+        /// The subscription is attached before the curve is added. A curve added by a plain Add
+        /// call gets no subscription, so setting its Delete flag would not remove it. A curve that
+        /// is added twice gets two subscriptions, one for each entry, so that a single deletion
+        /// removes both entries.
         /// </summary>
         protected void AddNew(Curve curve)
         {
-            curve.PropertyChanged += new PropertyChangedEventHandler(curve_PropertyChanged);
+            new DeleteSubscription(this, curve).Attach();
             this.Add(curve);
         }
 
-        private void curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var p = sender as Curve;
-
-            if (p == null) return;
-
-            // Only the "Delete" notification acts. Every other property change is ignored.
-            if (e.PropertyName == "Delete")
-            {
-                Remove(p);
-            }
+        /// <summary>
+        /// Called by a subscription after the Delete flag of its curve has changed in either
+        /// direction.
+        /// </summary>
+        private void OnCurveDelete(Curve curve, DeleteSubscription subscription)
+        {
+            // The flag was cleared, which happens when a deleted curve is put back into use.
+            if (!curve.Delete) return;
+
+            // Detached first, so that a listener which touches the flag again during the removal
+            // does not lead back here. Adding the curve again creates a new subscription.
+            subscription.Detach();
+            Remove(curve);
         }
 
         public Curve GetCurve(string curve)
@@ -184,6 +204,53 @@
         }
 
         /// <summary>
+        /// Connects one added curve with the collection it was added to. The curve holds this
+        /// object through its PropertyChanged event, and this object holds the collection only
+        /// weakly. A collection that nobody uses any more can therefore be released even though
+        /// its curves live on.
+        /// </summary>
+        private sealed class DeleteSubscription
+        {
+            private readonly WeakReference _Owner;
+            private readonly Curve _Curve;
+
+            public DeleteSubscription(Curves owner, Curve curve)
+            {
+                _Owner = new WeakReference(owner);
+                _Curve = curve;
+            }
+
+            public void Attach()
+            {
+                _Curve.PropertyChanged += new PropertyChangedEventHandler(curve_PropertyChanged);
+            }
+
+            public void Detach()
+            {
+                _Curve.PropertyChanged -= new PropertyChangedEventHandler(curve_PropertyChanged);
+            }
+
+            private void curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = _Owner.Target as Curves;
+
+                // The collection is gone, so there is nothing left to remove the curve from. Any
+                // property change is a good moment to clean up.
+                if (owner == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                // Only the "Delete" notification acts. Every other property change is ignored.
+                if (e.PropertyName == "Delete")
+                {
+                    owner.OnCurveDelete(_Curve, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each curve appends its own element in enumeration order, so the subclass overrides
         /// decide the XML.
         /// </summary>
